In the second checkerboard effects form, the figure list shows the figure already in use only when the layer's effect is rotation or zoom. For rain, snake, sine, pongs, equalizer, explosion, shapes, worms, in-out, orbit, fire and starfield, the button names the current figure but the list opens with nothing selected. The user has to read the button and then hunt for that entry before choosing another.

All effects that draw a figure should open the list with the layer's current figure selected. Refreshing the form must not change the stored figure. Effects that draw no figure should behave as they do today.

Refresh_Cb_Sel_Figura switches on the TypeEffect of the selected layer, fills Cb_Figura and writes the current choice on Btn_Figura. The selection inside the list is a separate matter. The rotation and zoom cases finish by assigning Cb_Figura.SelectedIndex from their own Sel_Figura, and nothing after the switch does the same for anyone else. The button and the list therefore agree for those two effects, while for the other figure effects only the button carries the information.

The cause is simply that marking the entry is the business of each case, and just two cases do it. Every other figure effect also keeps a figure value in its own layer object, under slightly different member names such as Sel_Figura_Snake or Sel_Figura_Ping. So the data needed is already there, and what is missing is one step that reads the right member for the active effect and points the list at it.

I could repeat the rotation assignment in each remaining case. That is the pattern already in place, but it means twelve more copies and leaves no common spot for a bounds check or for protection against the change event. I prefer a single method, Marca_Figura_En_Lista, called once after the switch. It picks the index by effect and does the assignment in one place. The rotation and zoom assignments move into it, so there is only one route to SelectedIndex in the refresh.

The other route would be to search the list for the text on Btn_Figura. It looks shorter, but it ties the selection to the spelling of the labels and would also match for effects where the text is left over from an earlier one. The rotation and zoom cases already treat the numeric value of the figure as its position in the list, so I follow that convention. I infer that the other figure members are enums with the same order, because they are turned into text the same way for the button. That is worth confirming against the layer classes.

Assigning SelectedIndex has a consequence: it raises the change event of the combo box when the index really changes. The handler probably stores the chosen figure in the layer, which is harmless here because the index comes from that same layer. It could also reload the effect's data, and the loading code for several effects calls Refresh_Cb_Sel_Figura. Refilling the list and marking it again from inside that event could then go round without end. I therefore keep a flag, Flag_Marcando_Figura, raised only during the assignment, and the refresh returns at once while it is up. A finally block lowers it, so an exception in a handler does not leave the list frozen.

Take a rain layer whose figure has the value 2. At present the switch ends without touching SelectedIndex for it, and the freshly filled list has no selected entry. With the new step, indice becomes 2, it lies within the list, and the entry at index 2 is selected. A rotation layer with the value 2 gets index 2 both before and after, so the effects that already behave well keep their result.

The bounds deserve care. If a rotation layer held a value equal to Cb_Figura.Items.Count, the present direct assignment would throw an ArgumentOutOfRangeException. The new method returns when indice is negative or not below the count, so the list is left unmarked in that case. This is a small difference for rotation and zoom, and I think it is the right one: a value that has no entry should not stop the form from loading, and the button still shows whatever text the value converts to.

Effects without a figure need to stay out of this. The form refreshes this list from the loading of colour, plasma and other effects too, so the method can be reached with a type that has no figure member to read. The default branch returns before anything is assigned, which leaves the list and its selection alone. Scroll also goes there on purpose, since its list holds directions and not figures, and a direction value must not be used as a figure position.

What should be pinned down is the selection for each of the fourteen figure effects: set a known figure in the layer, refresh, and check that SelectedIndex equals that value and that the layer still holds the same figure. Rotation and zoom belong in that set, because their assignment moves. A value past the end should leave SelectedIndex at -1 without an exception.

It is also worth checking the event side by hand, with a change handler that calls the refresh again, to see that the nested call returns and the selection survives. The handler for Cb_Figura should be read for any other effect, such as restarting an animation, since it can now fire when a layer of any figure effect is loaded. Callers need no change, because Refresh_Cb_Sel_Figura keeps its name and signature.

@@ -6,9 +6,14 @@
     public partial class FrmEfxAjedrez1_2_2 :Form
     {
         private BotonCirc Btn_Direccion;
+        // true solo mientras se marca la figura actual en Cb_Figura
+        private bool Flag_Marcando_Figura = false;
 
         private void Refresh_Cb_Sel_Figura()
         {
+            // Evita volver a llenar la lista desde el evento que provoca marcar la figura
+            if (Flag_Marcando_Figura) { return; }
+
             #region Imprime Objeto seleccionado
 
             switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.TypeEffect)
@@ -328,7 +333,6 @@
                     Cb_Figura.Items.Add("FillDiamante");
                     Cb_Figura.Items.Add("Texto");
                     Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRotacion.Sel_Figura);
-                    Cb_Figura.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRotacion.Sel_Figura;
                     break;
                 #endregion
 
@@ -349,10 +353,11 @@
                     Cb_Figura.Items.Add("FillDiamante");
                     Cb_Figura.Items.Add("Texto");
                     Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.Sel_Figura);
-                    Cb_Figura.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetoZoom.Sel_Figura;
                     break;
                 #endregion
             }
+
+            Marca_Figura_En_Lista();
             #endregion
         }
 
@@ -373,5 +378,47 @@
 
             Btn_Direccion.Refresh();
         }
+
+        private void Marca_Figura_En_Lista()
+        {
+            #region Marca en la lista la figura que usa el efecto
+
+            var lyrAj2 = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2;
+            int indice;
+
+            switch (lyrAj2.TypeEffect)
+            {
+                case LAYERDATOS.Numerador.Effect_Type.Rain: indice = (int)lyrAj2.LayerRain.Sel_Figura; break;
+                case LAYERDATOS.Numerador.Effect_Type.SnakeColor: indice = (int)lyrAj2.LayerSnake.Sel_Figura_Snake; break;
+                case LAYERDATOS.Numerador.Effect_Type.Senoide: indice = (int)lyrAj2.LayerSeno.Sel_Figura_Seno; break;
+                case LAYERDATOS.Numerador.Effect_Type.Pongs: indice = (int)lyrAj2.LayerPings.Sel_Figura_Ping; break;
+                case LAYERDATOS.Numerador.Effect_Type.EQ: indice = (int)lyrAj2.LayerEq.Sel_Figura_Eq; break;
+                case LAYERDATOS.Numerador.Effect_Type.Explosion: indice = (int)lyrAj2.LayerExplo.Sel_Figura_Explo; break;
+                case LAYERDATOS.Numerador.Effect_Type.Objetos: indice = (int)lyrAj2.LayerShapes.Sel_Figura_Shapes; break;
+                case LAYERDATOS.Numerador.Effect_Type.Gusanos: indice = (int)lyrAj2.LayerGusanos.Sel_Figura_Gusanos; break;
+                case LAYERDATOS.Numerador.Effect_Type.ObjetosInOut: indice = (int)lyrAj2.LayerObjetosInOut.Sel_Figura_InOut; break;
+                case LAYERDATOS.Numerador.Effect_Type.Orbitando: indice = (int)lyrAj2.LayerOrbita.Sel_Figura; break;
+                case LAYERDATOS.Numerador.Effect_Type.Fuego: indice = (int)lyrAj2.LayerFuego.Sel_Figura; break;
+                case LAYERDATOS.Numerador.Effect_Type.Estrellas: indice = (int)lyrAj2.LayerStarField.Sel_Figura; break;
+                case LAYERDATOS.Numerador.Effect_Type.Rotacion: indice = (int)lyrAj2.LayerRotacion.Sel_Figura; break;
+                case LAYERDATOS.Numerador.Effect_Type.Acercamiento: indice = (int)lyrAj2.LayerObjetoZoom.Sel_Figura; break;
+                // Scroll lista direcciones y los demas efectos no usan figura
+                default: return;
+            }
+
+            // Una figura que no esta en la lista se queda sin marcar
+            if (indice < 0 || indice >= Cb_Figura.Items.Count) { return; }
+
+            Flag_Marcando_Figura = true;
+            try
+            {
+                Cb_Figura.SelectedIndex = indice;
+            }
+            finally
+            {
+                Flag_Marcando_Figura = false;
+            }
+            #endregion
+        }
     }
 }
